When the automatic download of a new Vos release fails, the next hourly check finds the release already recorded and treats it as ready: it becomes the current update, maintenance and installation are planned, and the checks stop, although nothing was fetched and clients were never told. With download after the check switched on, a recorded release that is neither downloaded nor installed should be downloaded again on later checks. It should be announced and taken over only once that succeeds; until then the checks go on. Checks must not overlap. With the option off, nothing changes.

The job has two paths for a newer release. One handles a release it has not recorded yet, the other a release that is already in `UpdateStore`. The first path records the update before it tries to download it, and if `UpdateHelper.DownloadVos` returns false it returns early. The update is then stored but not current, and the hourly trigger stays in place. That part is sensible, because it leaves room for another attempt.

The other attempt never happens, though. On the next firing the release is found in the store, so the second path runs, and that path does not ask whether the files are there. It sets `Service.CurrentVosUpdate`, plans maintenance if none is planned, makes sure `InstallUpdatesJob` is scheduled and finally unschedules `UpdateVosTrigger`. The only place that looks at `IsDownloaded` is the condition around a log line, so a missing download merely makes the job quieter.

Take release 5.2.10 with `DownloadUpdateAfterUpdateCheck` set to true and a download that fails on the first run. Today the second run makes 5.2.10 current with `IsDownloaded` still false, arranges the install and stops checking. No `VosAppInfo` command goes out, because the only place that sends one is the success branch of the first path. The install job may fetch the files itself at install time, which still has to be checked, but even then the clients have had no notice from this job.

With the new behaviour the second run sees that the option is on, that the update is not installed and that it is not downloaded, so it tries the download again. If that fails, it returns before anything is made current, exactly as the first run does, and the trigger fires again later. If it succeeds, the clients are told the install time and the run goes on into the existing adoption steps. A third or tenth run behaves the same way, so a longer outage needs no special handling.

I considered recording the update only after a successful download, so that a failed one would look new on the next run. That would be shorter, but it changes what the store means: a release that was found but not fetched would no longer be recorded at all, and it would be logged as newly found every hour. Other code probably reads the store too. Keeping the order and teaching the second path about the missing download is the safer choice.

The condition has to include the option. With `DownloadUpdateAfterUpdateCheck` false, the first path only records the release, and a later run adopts it without a download. That may look similar to the failure case, but it is what the setting asks for, and whoever runs it that way does not expect this job to start fetching files. An update marked as installed is left out as well, since downloading it again would serve no purpose here.

Both paths now need the same sequence: download, work out the install time, send the command, write the success line. I don't want two copies of the German client text and its `hh\:mm` format, so the sequence moves into one private method that returns whether the download worked. The text, the `Time` value and the log message stay as they are. For a configured install time of 02:30 and no `InstallUpdatesTrigger`, the message still ends in "02:30 Uhr" on either path.

The lookup of the install time already exists twice, once for the announcement and once for the log line about an update that is waiting to be installed. Since I am touching both uses, it becomes a small method of its own with the same expression: the local time of day of the next firing of `InstallUpdatesTrigger`, or `InstallTime` when that trigger does not exist. The `success` variable also loses its purpose. Past the early return it can only be true, so the check before scheduling the install job is just the `CheckExists` call.

Retrying makes overlap a real concern. The trigger repeats every 60 minutes, and a large download on a slow line can take longer than that. The update is stored before the download starts, so a second run in the meantime would find it with `IsDownloaded` probably still false and begin fetching the same files in parallel. Even today such a run would adopt the update halfway through its download. Quartz has `DisallowConcurrentExecution` for exactly this, and it works per job key. The job is always scheduled under `CheckVosUpdateJob.JobName`, both at service start and after an install, so the attribute covers every run.

One detail concerns the log. After a successful retry the flow reaches the condition that reports an existing update whose installation is rescheduled. If `DownloadVos` has set `IsDownloaded` by then, that line would appear right after the message about the successful download and would describe the situation wrongly. I therefore remember whether this run did the download and skip the line in that case. For an update that was downloaded by an earlier run the line appears as before.

The retry relies on `IsDownloaded` being set and saved when the download succeeds. The existing log condition already depends on the flag, so this is probably true, but it is worth confirming in `DownloadVos`. If the flag were not kept, a run after a service restart would fetch the files again and repeat the announcement. That would be wasteful, though it would still end in the same adoption.

There is one consequence I accept on purpose. When the download keeps failing, the release is no longer handed to `InstallUpdatesJob` on the second run; it waits until a download works. That fits what the first path already does with a failure, and it keeps maintenance from being planned for files that are not there. The header comment and the comments at the store call and the early return should say so, since a later reader will look there first.

Tests should pin down the second path. With the option on and a stored update that is neither downloaded nor installed, a failing download must leave `CurrentVosUpdate` untouched, schedule nothing, send nothing and keep `UpdateVosTrigger`. A succeeding one must send exactly one command, adopt the update and drop the trigger. With the option off, or with the update already downloaded, `DownloadVos` must not be called and adoption must proceed as it does today.

@@ -5,8 +5,10 @@
  * DownloadUpdateAfterUpdateCheck is set, the release is also downloaded, announced to clients with
  * its install time, made the shared Service.CurrentVosUpdate and handed to InstallUpdatesJob. A
  * release already in the store is adopted again instead, so a pending install resumes on a later
- * run. Once an update is taken over, the hourly trigger is removed; InstallUpdatesJob schedules
- * this job again after a successful Vos install.
+ * run. If DownloadUpdateAfterUpdateCheck is set and the stored release was never downloaded, the
+ * download is tried again first, and a failure leaves the release to the next hourly run. Once an
+ * update is taken over, the hourly trigger is removed; InstallUpdatesJob schedules this job again
+ * after a successful Vos install.
  */
 using Quartz;
 using System;
@@ -20,6 +22,9 @@
 
 namespace PelvaLor.Jobs
 {
+	// A download can outlast the hourly interval. Without this attribute the next run would find the
+	// stored update without its files and download it a second time in parallel.
+	[DisallowConcurrentExecution]
 	internal sealed class CheckVosUpdateJob : IJob
 	{
 		/// <summary>
@@ -49,42 +54,26 @@
 			if (!UpdateStore.Updates.TryGetValue($"{currentVersion}_{releaseDate.GetValueOrDefault()}", out var update))
 			{
 				Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"New vos-update has been found: {currentVersion} - {releaseDate:dd.MM.yyyy}");
-				bool success = false;
 				update = new UpdateInformation
 				{
 					Version = currentVersion.ToString(),
 					ReleaseDate = releaseDate.GetValueOrDefault()
 				};
 				// The update is stored before the download, so the next run takes the
-				// stored-update branch even if the download below fails. Without the download
-				// option, the update is only recorded.
+				// stored-update branch even if the download below fails, and tries the download
+				// again there. Without the download option, the update is only recorded.
 				UpdateStore.AddUpdate(update);
 				if (Service.UpdateConfig.DownloadUpdateAfterUpdateCheck)
 				{
-					success = await UpdateHelper.DownloadVos(update).ConfigureAwait(continueOnCapturedContext: false);
-					if (success)
-					{
-						// Takes the local time of day of the next InstallUpdatesTrigger firing
-						// when that trigger exists, and otherwise the configured InstallTime.
-						TimeSpan scheduledInstallTime = (await Service.Scheduler.GetTrigger(new TriggerKey("InstallUpdatesTrigger")).ConfigureAwait(continueOnCapturedContext: false))?.GetNextFireTimeUtc().Value.ToLocalTime().TimeOfDay ?? Service.UpdateConfig.InstallTime;
-						// The German text formats the TimeSpan with hh\:mm, so an install time of
-						// 2.5 hours reads 02:30.
-						await Service.CommunicationServer.SendCommand(new UpdateServiceCommand(UpdateServiceCommandType.VosAppInfo)
-						{
-							Content = string.Format("Ein neues {0}-Update ist verfügbar, die Installation erfolgt um: {1:hh\\:mm} Uhr", (Service.UpdateConfig.MainAppSystem == VosUpdateSystem.AlreTo) ? "alreto" : "data4doc", scheduledInstallTime),
-							Time = scheduledInstallTime
-						}).ConfigureAwait(continueOnCapturedContext: false);
-						Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Vos-update has been downloaded successfully. Installation is scheduled for {scheduledInstallTime}");
-					}
-					else
+					if (!await DownloadAndAnnounce(update).ConfigureAwait(continueOnCapturedContext: false))
 					{
 						// A failed download leaves the update stored but not current, and the
-						// hourly trigger stays in place.
+						// hourly trigger stays in place for the next attempt.
 						return;
 					}
 					Service.CurrentVosUpdate = update;
 					await Service.SetPlannedMaintenance().ConfigureAwait(continueOnCapturedContext: false);
-					if (success && !await context.Scheduler.CheckExists(new JobKey(InstallUpdatesJob.JobName)).ConfigureAwait(continueOnCapturedContext: false))
+					if (!await context.Scheduler.CheckExists(new JobKey(InstallUpdatesJob.JobName)).ConfigureAwait(continueOnCapturedContext: false))
 					{
 						await context.Scheduler.ScheduleJob(JobBuilder.Create<InstallUpdatesJob>().WithIdentity(InstallUpdatesJob.JobName)
 							.Build(), InstallUpdatesJob.GetTrigger()).ConfigureAwait(continueOnCapturedContext: false);
@@ -97,6 +86,18 @@
 			}
 			else
 			{
+				bool downloadedNow = false;
+				if (Service.UpdateConfig.DownloadUpdateAfterUpdateCheck && !update.IsInstalled && !update.IsDownloaded)
+				{
+					Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Vos-update {update.Version} already exists but has not been downloaded. The download is tried again");
+					downloadedNow = await DownloadAndAnnounce(update).ConfigureAwait(continueOnCapturedContext: false);
+					if (!downloadedNow)
+					{
+						// As after a first failed download, the update is not taken over and the
+						// hourly trigger stays in place.
+						return;
+					}
+				}
 				// A stored update becomes current again. Maintenance and the install job are added
 				// only if missing, so repeated runs don't duplicate them.
 				Service.CurrentVosUpdate = update;
@@ -109,15 +110,47 @@
 					await context.Scheduler.ScheduleJob(JobBuilder.Create<InstallUpdatesJob>().WithIdentity(InstallUpdatesJob.JobName)
 						.Build(), InstallUpdatesJob.GetTrigger()).ConfigureAwait(continueOnCapturedContext: false);
 				}
-				if (!update.IsInstalled && update.IsDownloaded)
+				// An update downloaded in this run has already been logged with its install time.
+				if (!downloadedNow && !update.IsInstalled && update.IsDownloaded)
 				{
 					// Only used for the log line; the existing trigger and its time are left
 					// unchanged.
-					TimeSpan scheduledInstallTime = (await Service.Scheduler.GetTrigger(new TriggerKey("InstallUpdatesTrigger")).ConfigureAwait(continueOnCapturedContext: false))?.GetNextFireTimeUtc().Value.ToLocalTime().TimeOfDay ?? Service.UpdateConfig.InstallTime;
+					TimeSpan scheduledInstallTime = await GetScheduledInstallTime().ConfigureAwait(continueOnCapturedContext: false);
 					Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Vos-update already exists but has not been installed. Installation is rescheduled for {scheduledInstallTime}");
 				}
 				await Service.Scheduler.UnscheduleJob(new TriggerKey("UpdateVosTrigger")).ConfigureAwait(continueOnCapturedContext: false);
 			}
+		}
+
+		/// <summary>
+		/// Downloads the update and then tells the clients when it will be installed. Returns false
+		/// without announcing anything if the download fails.
+		/// </summary>
+		private static async Task<bool> DownloadAndAnnounce(UpdateInformation update)
+		{
+			if (!await UpdateHelper.DownloadVos(update).ConfigureAwait(continueOnCapturedContext: false))
+			{
+				return false;
+			}
+			TimeSpan scheduledInstallTime = await GetScheduledInstallTime().ConfigureAwait(continueOnCapturedContext: false);
+			// The German text formats the TimeSpan with hh\:mm, so an install time of 2.5 hours
+			// reads 02:30.
+			await Service.CommunicationServer.SendCommand(new UpdateServiceCommand(UpdateServiceCommandType.VosAppInfo)
+			{
+				Content = string.Format("Ein neues {0}-Update ist verfügbar, die Installation erfolgt um: {1:hh\\:mm} Uhr", (Service.UpdateConfig.MainAppSystem == VosUpdateSystem.AlreTo) ? "alreto" : "data4doc", scheduledInstallTime),
+				Time = scheduledInstallTime
+			}).ConfigureAwait(continueOnCapturedContext: false);
+			Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Vos-update has been downloaded successfully. Installation is scheduled for {scheduledInstallTime}");
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the local time of day of the next InstallUpdatesTrigger firing when that trigger
+		/// exists, and otherwise the configured InstallTime.
+		/// </summary>
+		private static async Task<TimeSpan> GetScheduledInstallTime()
+		{
+			return (await Service.Scheduler.GetTrigger(new TriggerKey("InstallUpdatesTrigger")).ConfigureAwait(continueOnCapturedContext: false))?.GetNextFireTimeUtc().Value.ToLocalTime().TimeOfDay ?? Service.UpdateConfig.InstallTime;
 		}
 
 		public static ITrigger GetTrigger()
